When a user dismisses a damage-bar offer, the dismissal stays in the project's settings permanently. Nothing in the core can take it back, so an offer dismissed by mistake cannot be brought back. The core should be able to un-dismiss one offer by its key, and to clear every bar-follow dismissal of a given weapon settings record. The stored format of the dismissed list must not change.

Dismissal works in one direction only. `Dismiss` appends a key to `settings.dismissed`, and `Dismissed` reads that list back. `OfferFor` and `StaleBar` then return null whenever their key is in the list. Two key shapes are stored. A follow offer uses "bar-follow:" plus the damage edit's key, "=", and its value. A stale offer uses "bar-follow-stale:" plus the bar edit's key, "=", the bar value, and ":off" or ":back".

Nothing removes an entry. Take an offer to scale DamageUI after BaseDamage went from 40 to 50. If the user dismisses it, "bar-follow:K=50" (where K is the damage key) hides that offer for good. The only way back is to change the damage value or edit the project file by hand. The UI can offer an "ask again" action only if the core can reverse the dismissal.

I will add two public functions next to `Dismiss`:
- `Undismiss(Project, key)` removes one exact key and reports whether it was there.
- `ForgetDismissed(Project, Record settings)` removes every dismissal belonging to one settings record and returns how many were removed.

For the per-record removal I match by prefix, not by rebuilding each full key. The value part of a key is whatever the edit held when it was dismissed, and it may no longer be known. The prefixes are built from `RecordCompare.KeyOf(settings, BaseDamage)` and `RecordCompare.KeyOf(settings, DamageUI)`, each followed by "=". The "=" stops a record whose key is a prefix of another's from matching too much. This relies on the edit found by `p.FindEdit(dmgKey)` carrying `dmgKey` as its `Key`, and likewise for the bar; that is probably so and still has to be checked.

To keep the writer and the remover in step, the two prefix strings become public constants. `DismissKey` and the stale key in `StaleBar` are built from them. The produced strings are character for character what they are today, so existing saved dismissals still match.

The edge cases:
- Both new functions tolerate a null project, missing settings and a missing array, as `Dismissed` does. They return false or 0 and never create the settings object.
- Entries that are not strings are left untouched.
- Removal happens on the list returned by `Arr`, the same live list `Dismiss` appends to, so the change persists in the project data.
- Unrelated dismissal keys, such as those of other records or other features, are kept.

Take a list holding "bar-follow:K=50", "bar-follow-stale:B=0.63:back" and "other". Today nothing can clear it. After the change, `ForgetDismissed` for that record removes the first two, leaves "other", and returns 2. On the next call `OfferFor` returns the follow offer again. `Undismiss(p, "bar-follow:K=50")` returns true once and false on a second call.

A test should pin down:
- the exact removal and count,
- that the prefix of record K does not swallow a record whose key merely starts with K,
- that `DismissKey` output is unchanged.

@@ -483,11 +483,34 @@
             if (!list.Contains(key)) list.Add(key);
         }
 
+        // takes back one dismissal; true when the key was dismissed
+        public static bool Undismiss(Project p, string key)
+        {
+            JObject settings = p == null ? null : p.Data.Obj("settings");
+            List<object> list = settings == null ? null : settings.Arr("dismissed");
+            return list != null && key != null && list.Remove(key);
+        }
+
+        // takes back every follow and stale dismissal of one settings record, whatever value it was made for
+        public static int ForgetDismissed(Project p, Record settings)
+        {
+            JObject s = p == null ? null : p.Data.Obj("settings");
+            List<object> list = s == null ? null : s.Arr("dismissed");
+            if (list == null || settings == null) return 0;
+            // The "=" ends the edit key, so a record whose key only starts with this one is kept.
+            string follow = DismissPrefix + RecordCompare.KeyOf(settings, new[] {"BaseDamage"}) + "=";
+            string stale = StalePrefix + RecordCompare.KeyOf(settings, new[] {"DamageUI"}) + "=";
+            return list.RemoveAll(o => o is string k && (k.StartsWith(follow, StringComparison.Ordinal) || k.StartsWith(stale, StringComparison.Ordinal)));
+        }
+
+        public const string DismissPrefix = "bar-follow:";// start of a follow offer's dismiss key
+        public const string StalePrefix = "bar-follow-stale:";// start of a stale offer's dismiss key
+
         /// <summary>
         /// The key includes the damage edit's value, so after a dismissal, a new damage value
         /// produces a new key and the offer comes back.
         /// </summary>
-        public static string DismissKey(EditEntry damage) => "bar-follow:" + damage.Key + "=" + damage.Value;
+        public static string DismissKey(EditEntry damage) => DismissPrefix + damage.Key + "=" + damage.Value;
 
         // the offer to let the damage bar follow an edited base damage
         public static BarOffer OfferFor(GameIndex gi, Project p, Record settings)
@@ -547,7 +570,7 @@
             // A disabled damage edit gives switchoff and a removed one gives revert. The dismiss
             // key includes the bar value and this suffix, so each case is dismissed separately.
             bool off = p.FindDisabled(dmgKey) != null;
-            string key = "bar-follow-stale:" + bar.Key + "=" + bar.Value + (off ? ":off" : ":back");
+            string key = StalePrefix + bar.Key + "=" + bar.Value + (off ? ":off" : ":back");
             if (Dismissed(p).Contains(key)) return null;
             return new BarOffer
             {
